Menu buttons can only show a single label, plus an optional icon on the left. Rows that need a short secondary value on the right edge, such as a current setting, a count or a key hint, have to reserve space with reserveRight and then build and place their own text in it. That layout math gets repeated at every call site. Buttons should be able to show an optional dimmed, right-aligned hint that follows the theme's text colors and fits in the button without covering the label. Buttons that pass no hint must look exactly as they do today.

Today `Button` draws a themed sprite and an optional icon. It then draws one label, sized as `w - textX - 12f - reserveRight`. `reserveRight` is the only support for anything on the right side. It shrinks the label box, and the caller still has to create whatever sits in that gap and position it in the button's coordinates. The program's menu builds many settings-style rows, and each of them repeats that placement math and has to pick a color that matches the theme. The helper already knows the geometry, the active state and the theme colors, so the hint text belongs there.

I'll add a trailing optional parameter, `string hint = null`, to `Button`. It has to go last, after `iconTint`. Existing callers pass up to the alignment and size arguments positionally, and `UiKit.Button(zs, panel, "tabPrev", ...)` with `TextAlignmentOptions.Center, 15` must keep binding the same way. A null default means every current call behaves exactly as before. `rightSpace` then equals `reserveRight` and no extra text object is created.

Two sizes are involved. The hint needs a box, and the label must give up that box. If the caller already passes `reserveRight > 0`, I'll treat that reserved area as the hint's box, and the label width stays exactly what it is today. With no reservation, the hint takes `Mathf.Min(w * 0.4f, 120f)`, and the label loses that width plus a 6-unit gap. The hint is right-aligned and ends 12 units from the right edge, which matches the label's existing right padding.

Take a 200-wide button with no icon, size 13 and no reserve. Today the label box is 200 − 12 − 12 − 0 = 176 wide. With a hint, hintW is min(80, 120) = 80, the hint box starts at x = 200 − 12 − 80 = 108, and the label box shrinks to 200 − 12 − 12 − 86 = 90. Now the same button with `reserveRight` 50: the hint box is 50 wide at x = 138, and the label stays 126 wide, exactly as it is without a hint.

For color I want "secondary text" that works in both states. I'll take `ActiveText` when active and `Text` otherwise, then scale the alpha to 60% by building a new `Color` from its components. I considered `Themes.Fade`, but from its uses here it isn't obvious whether its factor dims or brightens (it is called with 1.6 for a gradient's second stop). An explicit alpha multiply is unambiguous. The theme probably also has a dedicated subdued color, but building from `Text` keeps the hint tied to whatever the label uses. The hint uses 0.85 of the label size, so 13 becomes 11.05, and it goes through `Txt`. That means it gets the theme font, `TextScale`, no wrapping and an ellipsis, and like every other `Txt` string it passes through `Lang.T`. Plain values like numbers most likely come back unchanged from that lookup.

The hint is a child of the button image, like the icon and label. The press pulse in `ZoneSet.Tick` scales all three together, and the zone stays the same: same `Rt`, `Img`, `Act` and `Id`. Hover tinting goes through `Img.color` only, so the hint is unaffected by it, the same as the label.

There are edge cases. An icon-only button with a hint still centers the icon on the full width. The hint can overlap it on narrow buttons, and that combination makes little sense anyway. When `reserveRight` is given, the hint box touches the label box with no gap, because the caller chose that split. A caller that reserves space for its own widget should simply not pass a hint. An empty string counts as no hint, the same way an empty label is treated.

I also have to update the label comment so it mentions the hint space, and extend the doc comment on `Button` so it explains the hint's placement. A test should pin down three things. With no hint, the label `RectTransform` keeps a sizeDelta.x of 176 for the example above. With a hint, the label is 90 wide and the hint is 80 wide, and the hint is centered at anchoredPosition.x 148. With `reserveRight` 50, the label width is unchanged at 126.

@@ -197,9 +197,11 @@
 
 	/// <summary>
 	/// The icon and label are children of the button image, so the press pulse in ZoneSet.Tick
-	/// scales them together. Tick skips zones whose transform has been destroyed.
-	/// </summary>
-	public static Zone Button(ZoneSet zs, Transform parent, string id, float x, float y, float w, float h, string label, bool active, Action act, TextAlignmentOptions al = TextAlignmentOptions.Center, float size = 13f, float reserveRight = 0f, Sprite icon = null, Color iconTint = default(Color))
+	/// scales them together. Tick skips zones whose transform has been destroyed. An optional
+	/// hint is drawn dimmed and right-aligned inside the button; it fills the reserveRight area
+	/// when one is given, and otherwise takes room from the label.
+	/// </summary>
+	public static Zone Button(ZoneSet zs, Transform parent, string id, float x, float y, float w, float h, string label, bool active, Action act, TextAlignmentOptions al = TextAlignmentOptions.Center, float size = 13f, float reserveRight = 0f, Sprite icon = null, Color iconTint = default(Color), string hint = null)
 	{
 		Theme current = Themes.Current;
 		if (active)
@@ -217,10 +219,25 @@
 			Img(image.transform, "icon", iconOnly ? ((w - iconSize) / 2f) : 10f, (h - iconSize) / 2f, iconSize, iconSize, icon, (iconTint == default(Color)) ? (active ? current.ActiveText : current.Text) : iconTint);
 			textX = 16f + iconSize;
 		}
+		float rightSpace = reserveRight;
+		if (!string.IsNullOrEmpty(hint))
+		{
+			// The hint fills the reserved right area when there is one; otherwise it takes 40% of
+			// the width, capped at 120, and the label gives up that width plus a gap of 6.
+			float hintW = (reserveRight > 0f) ? reserveRight : Mathf.Min(w * 0.4f, 120f);
+			if (reserveRight <= 0f)
+			{
+				rightSpace = hintW + 6f;
+			}
+			// The hint uses the label's text color at 60% alpha and 85% of its size.
+			Color baseColor = (active ? current.ActiveText : current.Text);
+			Color hintColor = new Color(baseColor.r, baseColor.g, baseColor.b, baseColor.a * 0.6f);
+			Txt(image.transform, hint, w - 12f - hintW, 0f, hintW, h, size * 0.85f, hintColor, TextAlignmentOptions.Right);
+		}
 		if (!string.IsNullOrEmpty(label))
 		{
-			// The label width leaves 12 of right padding plus reserveRight.
-			Txt(image.transform, label, textX, 0f, w - textX - 12f - reserveRight, h, size, active ? current.ActiveText : current.Text, al, active ? FontStyles.Bold : FontStyles.Normal);
+			// The label width leaves 12 of right padding plus the reserved or hint space.
+			Txt(image.transform, label, textX, 0f, w - textX - 12f - rightSpace, h, size, active ? current.ActiveText : current.Text, al, active ? FontStyles.Bold : FontStyles.Normal);
 		}
 		Zone result = new Zone
 		{
